When the source's capture pin can't be connected to the VMR9, or the graph fails to start, the CaptureGraphVMR9 constructor throws and the caller gets no object to dispose. The capture device and renderer stay held. They should be released straight away, with the original exception still reaching the caller, so a retry can succeed.

The end of the constructor connects the source's capture pin to the VMR9's first pin and then calls Run, with nothing around either call. By then the source filter, the VMR9 and the capture graph builder all exist. If either statement throws, the caller's variable is never assigned, so nobody can call Dispose. The COM references last until the garbage collector gets to them, and until then the camera is probably still claimed.

The header comment says Dispose already releases the source, the VMR9 and the builder and then lets the base class tear down the graph. That is exactly the cleanup a failed start needs, so I catch around the two statements and call Dispose(true) instead of writing a second release sequence that could drift from it. I follow it with GC.SuppressFinalize, because an object whose constructor threw can still be finalized, and a second teardown would be pointless. I use a bare throw and don't wrap the error: callers may already catch a specific type such as COMException, and its error code is what tells them why the connection failed.

Take a device whose capture pin is already in use, where Connect throws a COMException. Today that exception leaves the constructor with all three objects still held. With the change the caller receives the same COMException, but only after Dispose(true) has run. With a free device, Connect and Run both complete, the catch is never entered and the graph runs as it does now.

The guard covers connecting and starting only; the earlier setup steps keep their present behaviour. If Connect reports failure through a return value and doesn't throw, this doesn't detect it, so that signature still has to be checked. If the cleanup itself threw, its exception would replace the first one. A test should force a connection failure, check that the exception type is unchanged, and then build a second graph on the same device. The header comment should mention the failure path too.

@@ -2,7 +2,8 @@
  * Builds and starts a DirectShow graph that sends a video input device's capture pin straight into
  * a VMR9 filter. The constructor creates the source filter and adds it and the VMR9 to the
  * inherited graph. It then attaches a capture graph builder to that graph, connects the source's
- * capture pin to the VMR9's first pin and runs the graph. Dispose releases the source, the VMR9
+ * capture pin to the VMR9's first pin and runs the graph. If connecting or running throws, the
+ * constructor cleans up through Dispose and rethrows. Dispose releases the source, the VMR9
  * and the builder, and then lets the base class tear down the graph.
  */
 using System;
@@ -51,10 +52,21 @@
             //Set CaptureGraph's filter graph to ours
             capGB.SetFiltergraph(graphBuilder);
 
-            //Render from CaptureGraph -> VMR9 filter
-            graphBuilder.Connect(source.Pins[PinCategory.Capture].IPin, vmr9.Pins[0].IPin);
+            try
+            {
+                //Render from CaptureGraph -> VMR9 filter
+                graphBuilder.Connect(source.Pins[PinCategory.Capture].IPin, vmr9.Pins[0].IPin);
 
-            Run();
+                Run();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the device.
+                // Clean up here and let the original exception through.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
